When a Peek Definition result appears, its label is plain text: nothing in it is marked as the symbol the user asked about. In a long signature with qualifiers and parameter types, the reader has to find the name unaided. The result's display information already has a place for the position and length of that name, but it always says zero for both. Please have it point at the symbol under the trigger point when the label contains it as a whole word, and leave the label unmarked otherwise. Label text, title and navigation should stay as they are.

The display object built for each peek result carries two numbers, `StartIndexOfTokenInLabel` and `LengthOfTokenInLabel`, which say which part of the label is the token. Both are initialised to zero and the constructor sets only `Title` and `Label`, so the marked part is always empty. The interface has room for the information and this class simply never fills it in.

The cause is that the display does not know what the user asked about. Its constructor receives only the `DefinitionResult`, from which it takes `info.a` as the label and `info.b` as the path. The name is known earlier, in `AugmentPeekSession`, where the trigger point becomes an offset into the text buffer. That offset goes to `source.k2` and the text around it is never read. So I need to read the identifier there, carry it through `PeekItem`, and hand it to the display at both places in `FindResults` that build one.

I could try to guess the name from the label alone, for instance by taking the word before the first parenthesis. That breaks on variables, types and macros, which may have no parenthesis at all, and it relies on a label layout that this code does not define. The word at the trigger point is what the user actually pointed at, so matching it against the label needs no knowledge of how the label is composed. I also don't want to ask the engine for another result just for emphasis, when the buffer already holds the answer.

To read the identifier, a small helper walks left and right from the offset over letters, digits and underscores. Walking both ways means a caret at the start, in the middle or just after the last character of a name gives the same word. If nothing adjoins the point, or the run starts with a digit as in a numeric literal, the helper returns null and the label stays unmarked. I take the snapshot once and use it both for mapping the trigger point and for reading the text, so the offset and the characters belong to the same version of the buffer.

Take the buffer text `x = add(1, 2);` with the trigger at offset 5, and suppose the label is `int add(int a, int b)`. Today the display reports start 0 and length 0. With the change, the walk covers offsets 4 up to 7 and yields `add`, which is found in the label at index 4, so the display reports start 4 and length 3. If the trigger sits on the `1` instead, the run is a number, no identifier comes back, and both values remain 0 as they are now.

Matching has to respect word boundaries, otherwise `add` would light up the front of `address`. A regular expression with `\b` on both sides does this. The identifier contains only letters, digits and underscores, so it needs no escaping, and the match is case-sensitive, as C and C++ names are. A null label is skipped, because `Label = info.a` accepts one today and emphasis must not turn that into a failure. When the name occurs more than once, the first whole-word occurrence wins: for `Foo::Foo(const Foo&)` that is the qualifier. I accept that, since choosing better would mean parsing the signature.

The comment on the two properties says that both are zero, which stops being true, so it has to describe the new rule. Both `Create` calls need the identifier, because a definition opened through the remote editor factory deserves the same marking as a local one. The paths, ranges and factory GUID passed to them don't change. How the peek window draws the marked part is up to the host, and it still has to be checked that it honours the values for both `Create` overloads.

A test should pin the word found with the trigger at the beginning, inside and at the end of a name, and at the very start and end of a buffer. It should also pin the absence of a word on whitespace and on numbers. For the display, it should cover a label with the whole word, one where the name is only part of a longer word, one without it, and a null label, checking each time that `Label` and `Title` keep their text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Imaging.Interop;
@@ -36,19 +37,40 @@
         m_PeekResultFactory = peekResultFactory;
     }
 
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Returns the identifier that contains or touches the given offset, or null if there is none.
+    /// </summary>
+    private static string GetIdentifierAt(ITextSnapshot snapshot, int point)
+    {
+        int start = point, end = point;
+        while (start > 0 && IsIdentifierChar(snapshot[start - 1]))
+            start--;
+        while (end < snapshot.Length && IsIdentifierChar(snapshot[end]))
+            end++;
+
+        // A run that starts with a digit is a number, not a name.
+        if (start == end || char.IsDigit(snapshot[start]))
+            return null;
+
+        return snapshot.GetText(start, end - start);
+    }
+
     public void AugmentPeekSession(IPeekSession peekSession, IList<IPeekableItem> peekableItems)
     {
         try
         {
             // The trigger point is a tracking point; mapping it to the current snapshot and
             // converting it to int gives the character offset in the buffer.
-            int point = peekSession.GetTriggerPoint(m_textBuffer).GetPoint(m_textBuffer.CurrentSnapshot);
+            ITextSnapshot snapshot = m_textBuffer.CurrentSnapshot;
+            int point = peekSession.GetTriggerPoint(m_textBuffer).GetPoint(snapshot);
 
             PeekSource symbol = source.k2(point);
 
             // The session's relationship name becomes both the name and the display name of the
             // item's single relationship.
-            peekableItems.Add(new PeekItem(symbol, peekSession.RelationshipName, m_PeekResultFactory));
+            peekableItems.Add(new PeekItem(symbol, peekSession.RelationshipName, m_PeekResultFactory, GetIdentifierAt(snapshot, point)));
         }
         catch (Exception e)
         {
@@ -68,12 +90,24 @@
 
         private class PeekResultDisplay : IPeekResultDisplayInfo2
         {
-            public PeekResultDisplay(DefinitionResult info)
+            public PeekResultDisplay(DefinitionResult info, string identifier)
             {
                 // The title shows only the file-name part of the path, so "/src/main.c" becomes
                 // "main.c"; the label is the text from info.a.
                 Title = Path.GetFileName(info.b);
                 Label = info.a;
+
+                if (identifier != null && Label != null)
+                {
+                    // The identifier holds only letters, digits and underscores, so it needs no
+                    // escaping; the boundaries keep "add" from matching inside "address".
+                    Match match = Regex.Match(Label, @"\b" + identifier + @"\b");
+                    if (match.Success)
+                    {
+                        StartIndexOfTokenInLabel = match.Index;
+                        LengthOfTokenInLabel = match.Length;
+                    }
+                }
             }
 
 
@@ -86,8 +120,9 @@
             public object TitleTooltip => null;
 
             /// <summary>
-            /// Both the start and the length are zero, so no part of the label is marked as the
-            /// token.
+            /// The start and the length cover the first whole-word occurrence of the peeked
+            /// identifier in the label. Both are zero if there is none, so no part of the label
+            /// is marked as the token.
             /// </summary>
             public int StartIndexOfTokenInLabel { get; set; } = 0;
 
@@ -132,10 +167,12 @@
         }
 
         private PeekSource m_symbol;
+        private readonly string m_Identifier;
         private IEnumerable<IPeekRelationship> m_Relationships;
 
-        public PeekItem(PeekSource symbol, string type, IPeekResultFactory factory)
-        {
+        public PeekItem(PeekSource symbol, string type, IPeekResultFactory factory, string identifier)
+        {
+            m_Identifier = identifier;
             m_symbol = symbol;
             m_Factory = factory;
             this.Relationships = new[] { new PeekRelationship { DisplayName = type, Name = type } };
@@ -172,7 +209,7 @@
                 if (info.b.Contains("://"))
                     resultCollection.Add(
                         m_Factory.Create(
-                            new PeekResultDisplay(info),
+                            new PeekResultDisplay(info, m_Identifier),
                             default(ImageMoniker),
                             info.b,
                             Relevant.InclusiveStart.Line, Relevant.InclusiveStart.CharOffset, Relevant.ExclusiveEnd.Line,
@@ -184,7 +221,7 @@
                 else
                     resultCollection.Add(
                         m_Factory.Create(
-                            new PeekResultDisplay(info),
+                            new PeekResultDisplay(info, m_Identifier),
                             info.b,
                             Relevant.InclusiveStart.Line, Relevant.InclusiveStart.CharOffset, Relevant.ExclusiveEnd.Line,
                             Relevant.ExclusiveEnd.CharOffset,
